The contact-form test only covers one incomplete case: a form with just the phone filled in, which must be refused with the fill-all-fields alert. Nothing checks that a form missing only the phone, or only the message, is refused too. Nothing checks that a refused send really sends nothing, rather than showing the alert and mailing anyway. A regression in either place would pass unnoticed. The refusal should be pinned down for each missing field, each refusal should leave the outbox empty, and filling in the missing field afterwards should still let the same form go through.

Today TheContactFormSendsAnEmailOnceNameAndPhoneAreFilled makes one invalid attempt. It types the phone into the masked entry, taps "Enviar" with name and message still empty, and waits for the log line "Por favor preencha todos os campos.". Then it fills the rest, sends again, waits until Phone.Outbox.Count is 1 and checks that single e-mail. That proves one thing: an empty name and message together trigger the alert. It does not cover the other ways the form can be incomplete.

The first gap is the other missing fields. The alert text says all fields must be filled, so a form with name and message but no phone must be refused, and so must one with name and phone but no message. If the page's check only looked at the name, or tested the fields in a way that let an empty masked entry through, the existing test would still pass, because in its refused attempt the name is empty as well. The phone is the interesting one. It goes through a MaskedEntry whose mask characters exist before any digit is typed, so an empty phone may not look empty to a careless check. That case deserves a test of its own.

The second gap is what a refusal does. The test waits for the alert, but it never checks that the alert is all that happens. A page that showed the alert and then went on to send the half-filled message would still satisfy WaitLog. The later WaitFor would also be satisfied, since it only asks for Count == 1 and would be met as soon as any one message had arrived. Checking right after the refusal that Phone.Outbox is still empty closes that hole. Phone.Outbox is already indexed and counted in this file, so it is probably an ordinary collection and Assert.Empty applies. It also probably starts empty after TestPhone.Start, since the existing test already relies on the count reaching exactly 1.

These refusal checks belong together, so I put them in one small static helper next to Open and Back, in the same style and with the same kind of summary comment. It taps "Enviar", waits for the fill-all-fields log line and asserts the outbox is empty. The existing test calls it in place of its bare tap-and-wait, which adds the empty-outbox check there without loosening anything. I also update the comment before that step so it says a refusal means no e-mail. The later comment about the wait ending once one e-mail is there stays true.

Then there are two new facts. Each opens the Config tab, taps "Fale conosco" and waits for FaleConoscoPage, exactly as the existing test does. Each fills every field but one, expects the refusal, then fills the missing field and sends again. The second send matters. It shows the refusal leaves the form usable and the earlier input intact. It also checks that the late field really reaches the body. In the phone case that is the masked text "Telefone:(11)9876-54321<br />". In the message case it is "Dúvida / Sugestão:Adorei o app". Both fragments come straight out of the body the existing test already asserts, so they do not guess at any new format.

I keep to one refusal per test on purpose. I do not know if Phone.WaitLog waits for a fresh log entry or also accepts one already written. A second refusal of the same text in one test could then succeed on the first one's line and prove nothing. Separate tests, each starting a fresh phone through Open, avoid that question.

I leave out cases whose expected outcome I would only be guessing. That includes more digits than the mask has X slots, letters typed into the phone, or a name of only spaces. The MaskedEntry stub's rules for overflow are not something these lines state, and the page's handling of blanks is unknown. A test that asserts an invented behaviour would be worse than none.

Take name "Joana" and message "Adorei o app" with no phone. Today no test sends that form at all. Under the new test the tap must log "Por favor preencha todos os campos." and leave Phone.Outbox empty. After typing "11987654321" into "(XX)XXXX-XXXXX" and tapping again, exactly one e-mail must arrive whose body contains "Telefone:(11)9876-54321<br />". With name "Joana" and phone "11987654321" but no message, the first tap is likewise refused with nothing sent. After "Adorei o app" is typed, the single e-mail must contain "Dúvida / Sugestão:Adorei o app".

Nothing outside this test class changes, and no existing assertion is removed or weakened. The existing test's refused step now checks strictly more than before. The menu test is untouched, and the new tests use only Phone, TestPhone, FaleConoscoPage and xUnit's Assert, all already in use here.

@@ -27,6 +27,17 @@
         /// the Config menu before its next tap.
         /// </summary>
         static void Back() => Phone.Run(() => Application.Current.MainPage.Navigation.PopAsync());
+
+        /// <summary>
+        /// Taps Enviar on an incomplete contact form and checks that it is refused: the
+        /// fill-all-fields alert shows up and nothing reaches Phone.Outbox.
+        /// </summary>
+        static void SendIsRefused()
+        {
+            Phone.Tap("Enviar");
+            Phone.WaitLog("Por favor preencha todos os campos.");
+            Assert.Empty(Phone.Outbox);
+        }
 
         /// <summary>
         /// The WhatsApp messages row is opened twice to check that a row still works after coming
@@ -62,10 +73,9 @@
             // itself.
             Phone.Type("(XX)XXXX-XXXXX", "11987654321");
             Phone.Run(() => Assert.Equal("(11)9876-54321", page.FindByName<MaskedEntry>("entryTel").Text));
-            // Sending with only the phone filled must be refused with the fill-all-fields alert;
-            // the name and message typed next complete the form.
-            Phone.Tap("Enviar");
-            Phone.WaitLog("Por favor preencha todos os campos.");
+            // Sending with only the phone filled must be refused with the fill-all-fields alert
+            // and no e-mail; the name and message typed next complete the form.
+            SendIsRefused();
             Phone.Type("Digite seu Nome", "Joana");
             Phone.Type("Escreva aqui sua mensagem", "Adorei o app");
             Phone.Tap("Enviar");
@@ -78,5 +88,41 @@
             // text, not the raw digits, is what gets sent.
             Assert.Contains("Nome: Joana<br />Telefone:(11)9876-54321<br /> Dúvida / Sugestão:Adorei o app", email.Body);
         }
+
+        /// <summary>
+        /// The masked phone entry shows its brackets and dash before any digit is typed, so a
+        /// form with everything but the phone must still count as incomplete.
+        /// </summary>
+        [Fact]
+        public void TheContactFormRefusesToSendWithoutAPhone()
+        {
+            Open();
+            Phone.Tap("Fale conosco");
+            TestPhone.Screen<FaleConoscoPage>();
+            Phone.Type("Digite seu Nome", "Joana");
+            Phone.Type("Escreva aqui sua mensagem", "Adorei o app");
+            SendIsRefused();
+            // Filling in the missing phone afterwards is enough for the same form to go through.
+            Phone.Type("(XX)XXXX-XXXXX", "11987654321");
+            Phone.Tap("Enviar");
+            Phone.WaitFor(() => Phone.Outbox.Count == 1);
+            Assert.Contains("Telefone:(11)9876-54321<br />", Phone.Outbox[0].Body);
+        }
+
+        [Fact]
+        public void TheContactFormRefusesToSendWithoutAMessage()
+        {
+            Open();
+            Phone.Tap("Fale conosco");
+            TestPhone.Screen<FaleConoscoPage>();
+            Phone.Type("Digite seu Nome", "Joana");
+            Phone.Type("(XX)XXXX-XXXXX", "11987654321");
+            SendIsRefused();
+            // Filling in the missing message afterwards is enough for the same form to go through.
+            Phone.Type("Escreva aqui sua mensagem", "Adorei o app");
+            Phone.Tap("Enviar");
+            Phone.WaitFor(() => Phone.Outbox.Count == 1);
+            Assert.Contains("Dúvida / Sugestão:Adorei o app", Phone.Outbox[0].Body);
+        }
     }
 }
